Encrypting or decrypting a music file runs start to finish with no way to stop it. A caller that wants to abort a long job, for example because the user closed the window or cancelled a batch, has to wait for the entire file. The only entry points are also blocking, so a caller on a UI thread has nothing to await. I want both directions to be cancellable and also available as awaitable operations. A cancelled run must leave the original file exactly as it was and no leftover temp file, and should surface as a cancellation, not as a wrong password. Existing calls must keep working unchanged.

Today `EncryptFile` and `DecryptFile` both forward to `Transform`. It opens the source, creates `path + ".tmp"`, and writes or reads the salt-and-IV header. It then derives the key with PBKDF2 and pumps the input through a `CryptoStream` in 80 KB chunks, reporting progress after each one. The temp file replaces the original only after every stream is closed. The catch handles only `CryptographicException` and `EndOfStreamException`, deletes the temp file and returns false. Nothing in the loop looks at anything outside the two streams, so once the loop starts the only way out is to finish or fail.

The need is plain from the two callers. The decode provider stores the bool result, the encode provider fires and forgets, and both sit in services that probably drive UI work. A long file ties up the calling thread for the whole transform with no exit. The natural .NET answer is a `CancellationToken`. I add it as an optional trailing parameter on the existing public methods so the three-argument calls still compile and behave the same. I also add `EncryptFileAsync` and `DecryptFileAsync` with the same shape returning `Task<bool>`, because cancellation is most useful when the caller can await.

I considered reporting cancellation through the existing false return, but that would be wrong. False already means "wrong password or truncated file", and the decode caller almost certainly reacts to it that way. A cancelled job is not a bad password. So cancellation throws `OperationCanceledException`, which is what awaiting code expects, and the meaning of true and false stays exactly as today.

The subtle part is how the streams unwind. `cryptoStream` is declared with a using declaration, and disposing it writes the final padded block. On decryption, if the loop is interrupted mid-file, the decryptor still holds a middle block of ciphertext. Unpadding it on dispose will almost certainly fail with `CryptographicException`. That exception, raised during disposal, replaces the `OperationCanceledException` that triggered the unwind. Without care, a cancelled decrypt would land in the existing catch and return false, which is the exact confusion I want to avoid. Encryption has no such problem, but the fix should not depend on direction.

I solve this with an exception filter placed before the existing catch: `catch (Exception ex) when (cancellationToken.IsCancellationRequested)`. Whatever escapes after cancellation was requested, whether the cancellation itself, a padding error from disposing a half-fed decryptor, or a stream error, is treated as cancellation. The handler deletes the temp file and throws a fresh `OperationCanceledException` carrying the token, with the original exception as inner. C# accepts two `catch (Exception …)` clauses here because both are filtered. Because the catch sits outside the using blocks, every stream is closed before `File.Delete` runs, as the existing false path already relies on. The original file is never touched, since the move only happens after the using block completes without throwing.

For the sync path I check the token once before anything is opened, so an already-cancelled call creates no temp file at all. I check it again after each chunk, next to the progress callback. That makes cancellation granular to one 80 KB chunk. A run cancelled after the last chunk is written still throws and discards the temp file, which is the honest outcome, since the caller asked to stop. The async path gets the same up-front check and passes the token into `ReadExactlyAsync`, `ReadAsync` and `WriteAsync`, so the stream calls themselves can observe it.

Duplicating the key derivation in two bodies would invite drift, so I move it into a small private helper, `CreateTransform`. It sets `aes.Key` from PBKDF2 (SHA-256, `Iterations`, 32 bytes), sets `aes.IV`, and returns the encryptor or decryptor. The PBKDF2 comment moves with it. The header layout is untouched: 16-byte salt, then the IV, then ciphertext. Files written by either path are read by either path, and existing encrypted files still decrypt. The async body mirrors the sync one with `await using` for the file streams and the `CryptoStream`. `CryptoStream.DisposeAsync` flushes the final block asynchronously, so the "declared last, disposed first" ordering still holds. `Aes` keeps a plain using. I add explicit `System.Threading` and `System.Threading.Tasks` imports to match the explicit `System.IO` the file already carries.

As a worked example, take a 1,000,000-byte file being encrypted. It is read in 13 chunks, twelve of 81920 bytes and a last one of 16960. Since 1,000,000 is a multiple of 16, PKCS7 adds a full 16-byte block, and the result is 32 + 1,000,016 = 1,000,048 bytes. That holds today and with the new lines when no cancellation happens, and progress is reported as (1000000, 81920), (1000000, 163840) and so on up to (1000000, 1000000). Now suppose the token is cancelled during the third callback, which reports position 245760. Today that is impossible and the file is fully rewritten. With the new lines, the check after that callback throws. The crypto stream flushes into the temp file and the streams close. The filter sees the cancelled token, the temp file is deleted, and the caller gets `OperationCanceledException`, while the original still holds its 1,000,000 plaintext bytes.

Decrypting that 1,000,048-byte file with the wrong password and no cancellation behaves exactly as today. The filter is false because the token is not cancelled, so the `CryptographicException` from the final block reaches the existing catch, the temp file is removed, and the method returns false. One caveat for the async methods is that the progress callback runs on whatever thread the continuation lands on. UI callers probably need to marshal inside the callback, as they would with any awaited I/O.

Tests should cover several cases. A round trip through the sync encrypt and async decrypt, and the reverse, must restore identical bytes. A token cancelled before the call must throw without creating the temp file. Cancelling from inside the progress callback of a multi-chunk decrypt must throw `OperationCanceledException`, not return false, and must leave the encrypted original byte-identical with no `.tmp` beside it. A wrong password with a live token must still return false.

@@ -1,10 +1,13 @@
 /*
  * Encrypts or decrypts a file in place with AES, using a key derived from a password by PBKDF2.
  * Both directions stream into a .tmp file beside the original, which is moved over the original
- * only when the whole transform has finished.
+ * only when the whole transform has finished. Both directions can be cancelled, in which case the
+ * temp file is discarded and the original is left untouched.
  */
 using System.IO;
 using System.Security.Cryptography;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace music_player.Common
 {
@@ -16,18 +19,29 @@
         private const int SaltSize = 16;
         private const int Iterations = 10000;
 
-        public static bool EncryptFile(string path, string password, Action<int, int>? progress)
+        public static bool EncryptFile(string path, string password, Action<int, int>? progress, CancellationToken cancellationToken = default)
         {
-            return Transform(path, password, true, progress);
+            return Transform(path, password, true, progress, cancellationToken);
         }
 
-        public static bool DecryptFile(string path, string password, Action<int, int>? progress)
+        public static bool DecryptFile(string path, string password, Action<int, int>? progress, CancellationToken cancellationToken = default)
         {
-            return Transform(path, password, false, progress);
+            return Transform(path, password, false, progress, cancellationToken);
         }
 
-        private static bool Transform(string path, string password, bool encrypt, Action<int, int>? progress)
+        public static Task<bool> EncryptFileAsync(string path, string password, Action<int, int>? progress, CancellationToken cancellationToken = default)
         {
+            return TransformAsync(path, password, true, progress, cancellationToken);
+        }
+
+        public static Task<bool> DecryptFileAsync(string path, string password, Action<int, int>? progress, CancellationToken cancellationToken = default)
+        {
+            return TransformAsync(path, password, false, progress, cancellationToken);
+        }
+
+        private static bool Transform(string path, string password, bool encrypt, Action<int, int>? progress, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             var tempPath = path + ".tmp";
             try
             {
@@ -53,10 +67,7 @@
                         input.ReadExactly(iv);
                     }
 
-                    // PBKDF2 with SHA-256 and 10000 iterations yields a 32-byte key, so AES-256.
-                    aes.Key = Rfc2898DeriveBytes.Pbkdf2(password, salt, Iterations, HashAlgorithmName.SHA256, 32);
-                    aes.IV = iv;
-                    var transform = encrypt ? aes.CreateEncryptor() : aes.CreateDecryptor();
+                    var transform = CreateTransform(aes, password, salt, iv, encrypt);
                     // Declared last, so disposed first: disposing it writes the final padded
                     // block, and on decryption a wrong password usually fails there with
                     // CryptographicException.
@@ -71,12 +82,20 @@
                         // Reports the total bytes and the bytes read so far after each 80 KB
                         // chunk.
                         progress?.Invoke(total, (int)input.Position);
+                        cancellationToken.ThrowIfCancellationRequested();
                     }
                 }
 
                 // Overwrites the original only after all streams are closed.
                 File.Move(tempPath, path, true);
                 return true;
+            }
+            catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // Once cancelled, whatever the interrupted streams throw while closing (a half-fed
+                // decryptor usually fails its final block) is reported as cancellation.
+                File.Delete(tempPath);
+                throw new OperationCanceledException("The file transform was cancelled.", ex, cancellationToken);
             }
             catch (Exception ex) when (ex is CryptographicException || ex is EndOfStreamException)
             {
@@ -86,5 +105,67 @@
                 return false;
             }
         }
+
+        private static async Task<bool> TransformAsync(string path, string password, bool encrypt, Action<int, int>? progress, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var tempPath = path + ".tmp";
+            try
+            {
+                await using (var input = File.OpenRead(path))
+                await using (var output = File.Create(tempPath))
+                using (var aes = Aes.Create())
+                {
+                    var salt = new byte[SaltSize];
+                    var iv = new byte[aes.BlockSize / 8];
+                    // Same layout as Transform: salt, then IV, then the ciphertext.
+                    if (encrypt)
+                    {
+                        RandomNumberGenerator.Fill(salt);
+                        RandomNumberGenerator.Fill(iv);
+                        await output.WriteAsync(salt, cancellationToken);
+                        await output.WriteAsync(iv, cancellationToken);
+                    }
+                    else
+                    {
+                        await input.ReadExactlyAsync(salt, cancellationToken);
+                        await input.ReadExactlyAsync(iv, cancellationToken);
+                    }
+
+                    var transform = CreateTransform(aes, password, salt, iv, encrypt);
+                    await using var cryptoStream = new CryptoStream(output, transform, CryptoStreamMode.Write);
+
+                    var total = (int)input.Length;
+                    var buffer = new byte[81920];
+                    int read;
+                    while ((read = await input.ReadAsync(buffer, cancellationToken)) > 0)
+                    {
+                        await cryptoStream.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+                        progress?.Invoke(total, (int)input.Position);
+                    }
+                }
+
+                File.Move(tempPath, path, true);
+                return true;
+            }
+            catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+            {
+                File.Delete(tempPath);
+                throw new OperationCanceledException("The file transform was cancelled.", ex, cancellationToken);
+            }
+            catch (Exception ex) when (ex is CryptographicException || ex is EndOfStreamException)
+            {
+                File.Delete(tempPath);
+                return false;
+            }
+        }
+
+        private static ICryptoTransform CreateTransform(Aes aes, string password, byte[] salt, byte[] iv, bool encrypt)
+        {
+            // PBKDF2 with SHA-256 and 10000 iterations yields a 32-byte key, so AES-256.
+            aes.Key = Rfc2898DeriveBytes.Pbkdf2(password, salt, Iterations, HashAlgorithmName.SHA256, 32);
+            aes.IV = iv;
+            return encrypt ? aes.CreateEncryptor() : aes.CreateDecryptor();
+        }
     }
 }
